The YPbPr and serial digital menu entries each carry their own copy of the rule that matches the decoder's video standard to the shared YPbPr setting. Keep that rule in one place so the two entries cannot drift apart, with device behaviour unchanged for both.

msiYPbPr_Click and msiSerialDigital_Click both select the vidSrcYPbPr video source and differ only in the audio source, yasLineIn or yasSPDIF, and in the status they report at the end. Between those two steps each reads the decoder standard into curDecoderFormat and compares it with InitWindow.MainPanel.YpbprStandard, using identical statements. Since one setting governs both, a change to the rule in one handler and not the other would make the same video input behave differently depending on which entry the user picks.

I move the correction into a private CorrectYPbPrStandard method that takes no arguments, and both handlers call it. A single method covering the whole click, with audio source and status as parameters, is also possible, but it would hide the only two things that distinguish the handlers. Leaving the setVideoSource and UpdateSourceStatus calls in each handler keeps those differences readable. The method reads YpbprStandard itself because both entries depend on exactly that setting. I keep the scope to this pair: inputs governed by a different setting are a separate question.

The order of device calls has to survive: select the source, read the standard, set it if needed, then update the status. With YpbprStandard at 0 and vsPAL_BG reported, either handler sets vsNTSC_M today, and still does through the shared method. With a nonzero setting and vsNTSC_M_J reported, both set vsPAL_BG before and after. With a nonzero setting and vsNone, neither condition holds, so no standard is set in either version. The return code of getVideoStandard stays unchecked, so a failed read is treated as it is now.

The handler names and signatures stay, which matters because the menu items are probably wired to them by name. PanelForm creates the form through its parameterless constructor, and that is unaffected. A test with a substitute device should run both entries over NTSC, PAL and vsNone readings for a zero and a nonzero setting, and pin the call order as well as the audio source and status each entry uses.

@@ -450,6 +450,27 @@
         private void msiYPbPr_Click(object sender, EventArgs e)
         {
             analogTV.setVideoSource(TalviVel.GC.AnalogType.VideoSource.vidSrcYPbPr, TalviVel.GC.AnalogType.YPbPrAudioSource.yasLineIn);
+            CorrectYPbPrStandard();
+            UpdateSourceStatus(eSource.YPBPR);
+        }
+
+        /// <summary>
+        /// Uses the same YPbPr video source as `msiYPbPr_Click` but with SPDIF audio. It shares the
+        /// `YpbprStandard` setting, so both entries always correct the standard toward the same
+        /// family.
+        /// </summary>
+        private void msiSerialDigital_Click(object sender, EventArgs e)
+        {
+            analogTV.setVideoSource(TalviVel.GC.AnalogType.VideoSource.vidSrcYPbPr, TalviVel.GC.AnalogType.YPbPrAudioSource.yasSPDIF);
+            CorrectYPbPrStandard();
+            UpdateSourceStatus(eSource.SerialDigital);
+        }
+
+        /// <summary>
+        /// Standard correction shared by both YPbPr entries. Call it after the video source is set.
+        /// </summary>
+        private void CorrectYPbPrStandard()
+        {
             TalviVel.GC.AnalogType.VideoStandard curDecoderFormat = TalviVel.GC.AnalogType.VideoStandard.vsNone;
             analogTV.getVideoStandard(ref curDecoderFormat);
             if (InitWindow.MainPanel.YpbprStandard == 0)	// NTSC
@@ -462,30 +483,6 @@
                 if (curDecoderFormat == TalviVel.GC.AnalogType.VideoStandard.vsNTSC_M || curDecoderFormat == TalviVel.GC.AnalogType.VideoStandard.vsNTSC_M_J)
                     analogTV.setVideoStandard(TalviVel.GC.AnalogType.VideoStandard.vsPAL_BG);
             }
-            UpdateSourceStatus(eSource.YPBPR);
-        }
-
-        /// <summary>
-        /// Uses the same YPbPr video source as `msiYPbPr_Click` but with SPDIF audio. It shares the
-        /// `YpbprStandard` setting, so both entries always correct the standard toward the same
-        /// family.
-        /// </summary>
-        private void msiSerialDigital_Click(object sender, EventArgs e)
-        {
-            analogTV.setVideoSource(TalviVel.GC.AnalogType.VideoSource.vidSrcYPbPr, TalviVel.GC.AnalogType.YPbPrAudioSource.yasSPDIF);
-            TalviVel.GC.AnalogType.VideoStandard curDecoderFormat = TalviVel.GC.AnalogType.VideoStandard.vsNone;
-            analogTV.getVideoStandard(ref curDecoderFormat);
-            if (InitWindow.MainPanel.YpbprStandard == 0)	// NTSC
-            {
-                if (curDecoderFormat != TalviVel.GC.AnalogType.VideoStandard.vsNTSC_M && curDecoderFormat != TalviVel.GC.AnalogType.VideoStandard.vsNTSC_M_J)
-                    analogTV.setVideoStandard(TalviVel.GC.AnalogType.VideoStandard.vsNTSC_M);
-            }
-            else
-            {
-                if (curDecoderFormat == TalviVel.GC.AnalogType.VideoStandard.vsNTSC_M || curDecoderFormat == TalviVel.GC.AnalogType.VideoStandard.vsNTSC_M_J)
-                    analogTV.setVideoStandard(TalviVel.GC.AnalogType.VideoStandard.vsPAL_BG);
-            }
-            UpdateSourceStatus(eSource.SerialDigital);
         }
 
         #endregion
